DfirMessage stores attributes by title, but nothing on it reads, corrects or removes one by title. Callers have to search Attributes and cast the value themselves. Adding a title that is already present leaves both entries, so a search for the first match returns the outdated value.

Let callers look up an attribute by title, read its value as an expected type without risking a cast failure, replace it, and remove it. Replacing and removing should also be possible on a copy, leaving a shared message untouched. AddAttribute and the existing constructors must keep behaving as they do now.

The summary on DfirMessage says that the class exists to facilitate easy message storage and extraction, but only the storage half has any real support. AddAttribute takes a title and a value and appends a new DfirMessageAttribute to the _attributes list. For extraction there is only the Attributes property, which returns that list as an IEnumerable. Anyone who wants one particular attribute has to know how the list is searched and what the boxed value is.

I can see the cost of this in how callers behave. One of them looks for "FilePath" with FirstOrDefault over Attributes and compares Name itself. Another finds line and column attributes in a similar way and then casts Value directly to int. A direct cast like that throws if the stored object is anything other than a boxed int, and each caller has to handle a missing attribute separately.

The second gap is correction. Both AddAttribute overloads call _attributes.Add without checking the title. Suppose a message already carries "Maximum Word Length" with the value 64 and some code calls AddAttribute with the same title and 32. The list then holds two entries, 64 followed by 32, and a FirstOrDefault search by name returns 64. The newer value is present but hidden behind the older one, and no member of the class offers a way to take the older one out.

I do not want to solve this by making AddAttribute replace silently. Appending is its present contract, and some code probably relies on several attributes sharing one title, for example to list several items. Changing that would drop data from messages that are correct today. So both overloads keep their bodies, their comments say that an existing attribute with the same title is kept, and replacement becomes a separate operation called SetAttribute.

For reading I add FindAttribute, which returns the first attribute with the title or null, and TryGetAttributeValue, which also checks the type. First match is the right rule because it agrees with the FirstOrDefault searches that callers already perform, so moving a caller over does not change which entry it gets. Both methods rest on a private IndexOfAttribute, which SetAttribute needs as well because it has to know the position and not only the object.

TryGetAttributeValue has to decide what a null value means. The test `attribute.Value is T` is false for null, so a stored null gives the same answer as a missing attribute: the method returns false and sets the out parameter to default(T). That suits the usual caller, who wants a usable value or nothing. Code that must tell the two cases apart can call FindAttribute and look at Value, and the doc comment says so.

The type test is exact for value types, as unboxing is. If "Line" holds the boxed int 12, reading it as int returns true with 12, while reading it as long returns false with 0. Under a direct cast, the second case throws InvalidCastException. I do not convert between numeric types, because a silent conversion could hide a mistake at the place where the attribute was stored.

SetAttribute must respect position. The comment on _attributes says that order matters because Equals and GetHashCode both compare attributes by position. If I removed the old entry and appended the new one, a message with X = 1 and Y = 2 would become Y = 2 and X = 3 after setting X to 3, and would no longer equal a message built directly as X = 3 and Y = 2. Assigning to the existing index gives X = 3 and Y = 2, so the two compare equal when the rest of the message matches.

When a title occurs more than once, SetAttribute replaces the first entry and removes the later ones. Leaving them would let a reader that enumerates all of Attributes still meet an outdated value. In the "Maximum Word Length" example with entries 64 and 32, setting the title to 16 leaves one entry with 16. The removal loop runs backwards from the end of the list and stops above the replaced index, so RemoveAt never shifts an entry that still has to be examined.

Visibility needs care too. The two-argument AddAttribute always creates a user-visible attribute, but the three-argument one can create a hidden attribute. If the two-argument SetAttribute always chose visible, correcting the value of a hidden attribute would expose it to the user. It therefore keeps the visibility of the first entry with that title, and uses visible only when the title is new. A three-argument overload lets the caller choose explicitly.

Messages are also kept in public static readonly fields and duplicated before use, so replacing and removing on a copy deserve direct support. WithAttribute and WithoutAttributes follow ChangeSeverity: they call Duplicate, alter the duplicate and return it. This relies on the duplicate having a separate attribute list, which is probably so, since AddAttribute on a duplicated message would otherwise alter the shared one. SetAttribute puts a new attribute object into the list and does not alter the old object, so sharing attribute objects between a message and its copy stays harmless.

The constructor that copies a message and adds an attribute keeps appending, for the same reason as AddAttribute. Its comment now points to WithAttribute for replacement, because the two do similar things and a reader could easily pick the wrong one. The class gets a remarks section that states the shared rules once: titles are compared ordinally, they need not be unique, and lookup uses the first match.

The title comparison itself belongs to DfirMessageAttribute, so I add HasName there and use it in the lookup, in the removal and in the equality operator. The operator compares left.Name with right.Name by string equality today, and HasName performs the same comparison on the same strings, so its result does not change. A null title also needs no special case, because string equality accepts null on either side. One existing limitation remains: Attributes exposes the live list, so calling SetAttribute or RemoveAttributes inside a loop over it invalidates the enumeration, as AddAttribute already does.

Tests should pin down the rules that are easy to break. A lookup with duplicate titles returns the first entry, and a missing title gives null from FindAttribute and false from TryGetAttributeValue. A null value and a wrong type also give false. Replacement should be checked for position, for removal of later duplicates and for preserved hidden visibility. RemoveAttributes should return the number removed, and WithAttribute and WithoutAttributes should leave the source message equal to what it was before. One more test should confirm that AddAttribute still keeps both entries for a repeated title.

@@ -11,6 +11,11 @@
     /// <summary>
     /// An object used in DFIR Compiler to facilitate easy message storage and extraction.
     /// </summary>
+    /// <remarks>
+    /// Attributes are looked up by title. Titles are compared ordinally and need not be unique; when
+    /// several attributes share a title, a lookup uses the one that comes first in
+    /// <see cref="Attributes"/>.
+    /// </remarks>
     [DebuggerDisplay("{Severity}, Transform:{TransformCategory}, MessageDescriptor:{Descriptor}")]
     public sealed class DfirMessage : IEquatable<DfirMessage>
     {
@@ -41,7 +46,42 @@
         }
 
         /// <summary>
-        /// Add an attribute for the message and associated codec info
+        /// Finds the first attribute with the given title.
+        /// </summary>
+        /// <returns>The attribute, or <see langword="null"/> if no attribute has the title.</returns>
+        public DfirMessageAttribute FindAttribute(string title)
+        {
+            int index = IndexOfAttribute(title);
+            return index >= 0 ? _attributes[index] : null;
+        }
+
+        /// <summary>
+        /// Reads the value of the first attribute with the given title as a <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>
+        /// False if no attribute has the title, or if its value is null or of another type. Use
+        /// <see cref="FindAttribute"/> to tell these cases apart.
+        /// </returns>
+        public bool TryGetAttributeValue<T>(string title, out T value)
+        {
+            DfirMessageAttribute attribute = FindAttribute(title);
+            if (attribute != null && attribute.Value is T)
+            {
+                value = (T)attribute.Value;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        private int IndexOfAttribute(string title)
+        {
+            return _attributes.FindIndex(attribute => attribute.HasName(title));
+        }
+
+        /// <summary>
+        /// Add an attribute for the message and associated codec info. An attribute that already has
+        /// the title is kept as well; use <see cref="SetAttribute(string, object)"/> to replace it.
         /// </summary>
         public void AddAttribute(string title, object value)
         {
@@ -49,9 +89,59 @@
             _attributes.Add(new DfirMessageAttribute(title, value));
         }
 
+        /// <summary>
+        /// Add an attribute for the message and choose whether it is visible to the user. An attribute
+        /// that already has the title is kept as well.
+        /// </summary>
         public void AddAttribute(string title, object value, bool isUserVisible)
         {
             _attributes.Add(new DfirMessageAttribute(title, value, isUserVisible));
+        }
+
+        /// <summary>
+        /// Replaces the value of the attribute with the given title, or adds a user-visible attribute
+        /// if there is none. A replaced attribute keeps its visibility.
+        /// </summary>
+        public void SetAttribute(string title, object value)
+        {
+            DfirMessageAttribute existing = FindAttribute(title);
+            // A hidden attribute must not become visible just because its value changes.
+            SetAttribute(title, value, existing == null || existing.IsUserVisible);
+        }
+
+        /// <summary>
+        /// Replaces the value and visibility of the attribute with the given title, or adds the
+        /// attribute if there is none. Afterwards exactly one attribute has the title.
+        /// </summary>
+        public void SetAttribute(string title, object value, bool isUserVisible)
+        {
+            int index = IndexOfAttribute(title);
+            if (index < 0)
+            {
+                AddAttribute(title, value, isUserVisible);
+                return;
+            }
+
+            // Replace in place, because the position of an attribute is part of message equality.
+            _attributes[index] = new DfirMessageAttribute(title, value, isUserVisible);
+
+            // Later attributes with the same title would still carry outdated values.
+            for (int i = _attributes.Count - 1; i > index; i--)
+            {
+                if (_attributes[i].HasName(title))
+                {
+                    _attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every attribute with the given title.
+        /// </summary>
+        /// <returns>The number of attributes removed.</returns>
+        public int RemoveAttributes(string title)
+        {
+            return _attributes.RemoveAll(attribute => attribute.HasName(title));
         }
 
         /// <summary>
@@ -118,7 +208,8 @@
         }
 
         /// <summary>
-        /// Constructor that takes an existing message and adds an attribute on the copy
+        /// Constructor that takes an existing message and adds an attribute on the copy. An attribute
+        /// that already has the title is kept as well; use <see cref="WithAttribute"/> to replace it.
         /// </summary>
         public DfirMessage(DfirMessage other, string attributeTitle, object attributeValue)
             : this(other)
@@ -162,6 +253,27 @@
             // Severity has a private setter, so only a fresh duplicate is changed and the original
             // stays as it was.
             other.Severity = severity;
+            return other;
+        }
+
+        /// <summary>
+        /// Allows copying of a message but replacing or adding the attribute with the given title, as
+        /// <see cref="SetAttribute(string, object)"/> does
+        /// </summary>
+        public DfirMessage WithAttribute(string title, object value)
+        {
+            var other = Duplicate();
+            other.SetAttribute(title, value);
+            return other;
+        }
+
+        /// <summary>
+        /// Allows copying of a message but leaving out every attribute with the given title
+        /// </summary>
+        public DfirMessage WithoutAttributes(string title)
+        {
+            var other = Duplicate();
+            other.RemoveAttributes(title);
             return other;
         }
 
@@ -286,6 +398,14 @@
         public bool IsUserVisible { get { return _isUserVisible; } }
 
         /// <summary>
+        /// Determines whether this attribute has the given name. Names are compared ordinally.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return _name == name;
+        }
+
+        /// <summary>
         /// Determines whether this instance and another specified System.Object have the same value.
         /// </summary>
         public bool Equals(DfirMessageAttribute other)
@@ -346,7 +466,7 @@
 
             // Names are compared ordinally, and values with the static object.Equals, so two null
             // values are equal.
-            return left.Name == right.Name &&
+            return left.HasName(right.Name) &&
                    Equals(left.Value, right.Value) &&
                    left.IsUserVisible == right.IsUserVisible;
         }
